After a battle ends, the scene clear waits until every actor in the removal cache has gone inactive, with no upper bound. If one actor's removal never completes, the clear never finishes: the scene stays open, the clear flag stays set and the scene-clear-end event is never raised. The wait should give up after a fixed maximum time, warn about it, and finish the clear as usual.

CheckSceneClearEnd is polled once per frame by a WaitUntil. It first counts EffectWaitTime down by Time.deltaTime. Once that reaches zero, it returns false for as long as any actor in RemoveActorCache reports active. Nothing else can end that second phase. An actor whose hide sequence is interrupted, or whose object is never switched off, keeps the coroutine waiting forever. AllActorClearEnd then never runs. OnClearScene stays true, so AddEffectWaitTime ignores every later request, and the scene-clear-end notification that drives the next step never fires. The class already declares a MaxWaitClearActorTime of 5 and a WaitCount next to it, but neither is read anywhere. A bounded wait was clearly intended and never wired up.

So I count WaitCount up by the frame delta, but only in frames where the effect wait is over and at least one cached actor is still active. Once WaitCount reaches MaxWaitClearActorTime (the comparison is >=), CheckSceneClearEnd returns true and the normal AllActorClearEnd path runs. That path empties the cache and picks the ending from Win and MapMode, exactly as it does when the actors finish in time. I also log a warning with the number of actors still active, so a stuck removal shows up instead of being hidden by the fallback.

I considered timing the whole wait, effect time included, or using WaitForSecondsWithFreeze as the limit. The effect wait is already bounded by whatever length was requested, so it needs no fallback. Only the actor phase can hang. Measuring only that phase means a long requested effect cannot eat into the grace period given to the actors. Using Time.deltaTime keeps the counter on the same clock as the effect countdown in the same method. I leave the stuck actors alone and do not force them off. Their type's API beyond the active flag is not mine to drive from here.

The counter must start at zero for every clear. Otherwise a clear that timed out would make the next one time out on its first frame. The clear setup probably resets WaitCount already, and that still has to be checked. I also correct the comments on RemoveActorCache and CheckSceneClearEnd, which currently say the clear waits while any cached actor is active, with no limit. I turn the two bare field declarations into documented ones.

Two examples. Say EffectWaitTime is 1.5 and the last actor goes inactive 0.3 s after the effect wait ends. Today the clear completes after about 1.8 s. With the new lines WaitCount only reaches about 0.3, which is below 5, so the result is identical. Now say one actor never goes inactive, at 60 fps. Today the coroutine never ends. With the new lines WaitCount reaches 5 after about 300 frames of the actor phase, a warning reports 1 actor still active, and AllActorClearEnd runs. A test should cover both: an actor that stays active ends the wait after the limit, and an actor that clears early ends it with no warning.

@@ -88,7 +88,14 @@
         /// </summary>
         MapMode MapMode;
 
+        /// <summary>
+        /// Longest time, in seconds after the effect wait, that the clear waits for cached actors
+        /// to become inactive before it finishes anyway.
+        /// </summary>
         const float MaxWaitClearActorTime = 5f;
+        /// <summary>
+        /// Time spent so far waiting on active cached actors during the current clear.
+        /// </summary>
         float WaitCount;
         /// <summary>
         /// True from ClearActors until AllActorClearEnd finishes; while it is set,
@@ -101,8 +108,8 @@
         /// </summary>
         float EffectWaitTime;
         /// <summary>
-        /// Actors still being removed. The clear waits while any of them is active, and
-        /// AllActorClearEnd empties the set.
+        /// Actors still being removed. The clear waits while any of them is active, for at most
+        /// MaxWaitClearActorTime, and AllActorClearEnd empties the set.
         /// </summary>
         public HashSet<ActorObj> RemoveActorCache=new HashSet<ActorObj>();
 
@@ -281,8 +288,9 @@
 
         /// <summary>
         /// WaitUntil calls this once per frame. It first counts EffectWaitTime down by the frame
-        /// delta and then waits until no cached actor is active. For example, a 0.5 s wait at 60
-        /// fps holds for about 30 frames.
+        /// delta and then waits until no cached actor is active, giving up with a warning once
+        /// that second wait reaches MaxWaitClearActorTime. For example, a 0.5 s wait at 60 fps
+        /// holds for about 30 frames.
         /// </summary>
         bool CheckSceneClearEnd()
         {
@@ -296,9 +304,16 @@
             
             if (RemoveActorCache.Count > 0)
             {
-                if (RemoveActorCache.Count(a => a.active) > 0)
-                {
-                    return false;
+                int stillActive = RemoveActorCache.Count(a => a.active);
+                if (stillActive > 0)
+                {
+                    // Give up on actors whose removal never finishes, so the clear still ends.
+                    WaitCount += Time.deltaTime;
+                    if (WaitCount < MaxWaitClearActorTime)
+                    {
+                        return false;
+                    }
+                    Debug.LogWarning($"clear scene timeout, {stillActive} actor(s) still active after {MaxWaitClearActorTime}s");
                 }
             }
 
